The startup layout adjustment for the two supported Android models is written out twice: each model has its own copy of the loop over the HUD's direct children, with the same seven name checks and the same calls. Only the amounts differ. So adding a HUD element, renaming one, or supporting a third model means editing several near-identical branches and keeping them in step by hand. I'd like each model to be described only by how far things move and how much the header and footer shrink. The resulting positions and scales must stay exactly as they are today.

Today `Start` builds an `AndroidManager`, reads the model name, and for "L-06D" or "SC-05D" logs it and then runs its own `for` loop over `gameObject.transform`'s direct children. Inside each loop a seven-way `if`/`else if` chain compares the child's name exactly. ButtonA, ButtonB and CharaRader get a negative X offset through `AddPos`. PlayerStatus and TimeInform get the same offset with a positive sign. DispFooter and DispHeader get a negative X change through `AddScl`. The two loops are identical apart from the literals: 0.25 and 0.2 for the first model, 0.1 and 0.08 for the second.

The duplication is the weakness. The mapping from child name to kind of adjustment, meaning move left, move right or shrink, is part of this component's job. That mapping is written twice, and nothing keeps the two copies in step. A new HUD child added to one list but not the other is an easy mistake, and a third model would mean a third copy. Within each chain, several branches also repeat the same call with the same arguments, so the chain is longer than what it says.

I'll move the loop into one private method that takes the two numbers that actually vary: a shift for the moves and a shrink for the X scale. The name checks collapse into three branches, one per kind of adjustment, each joining names with `||`. `Start` keeps its model comparisons and the `a.Log` calls exactly as they are. Each branch then becomes a single call, `FitChildren(0.25f, 0.2f)` or `FitChildren(0.1f, 0.08f)`. The signs live inside the method: left-movers get `-shift`, right-movers get `shift`, and the header and footer get `-shrink`.

Another option would be a table of name-to-offset entries per model, for example a dictionary built for each model. That is more machinery than two numbers justify. It would also hide the fact that the left and right groups always move by the same amount in opposite directions. That symmetry holds for both models today, and two parameters express it directly. I also considered folding the model check into the method. But the log line and the choice of amounts belong to `Start`, and keeping them there leaves the unrecognised-model path visibly untouched: nothing is called, so nothing changes.

The behaviour has to stay identical. Negating a float parameter gives exactly the same value as the negative literal, so `-shift` with shift 0.25f equals the old `-0.25f`. Take ButtonA at local X 1.0 on an L-06D: the old code gives 1.0 + (-0.25) = 0.75, and the new method gives the same 0.75. Take DispHeader with X scale 1.0 on an SC-05D: the old chain gives 1.0 + (-0.08) = 0.92, and the new call computes 1.0 + (-0.08), which is the same 0.92. Children whose names are not listed fall through all three branches, as they fall through all seven today. Only direct children are visited, matching by exact name still uses `Equals` with the literal on the left, and the visiting order is unchanged.

The comments need to move with the code. The remark that only direct children are visited and unlisted names are left alone belongs on the new method now. The note that footer and header shrink rather than move, with its example of 1.0 becoming 0.8, now sits at the first model's call along with the amounts. The second model's comment comparing its smaller offsets with the first model's stays accurate, so it moves to that call unchanged. The class header still describes the behaviour correctly.

Nothing outside the class should notice. The component is probably only ever attached with `AddComponent<LayoutControl>()` on the HUD object, and its `Start` keeps its `protected` signature. The new method is private, and `AddPos` and `AddScl` are unchanged.

A test would build a parent with the seven named children plus one extra child. It would call the new method with, say, 0.25 and 0.2, and assert that each listed child's local X position or X scale changed by the right signed amount. It would also assert that the extra child and every Y and Z component stayed the same. A second pass with 0.1 and 0.08 would cover the other model's amounts. Because `AddPos` and `AddScl` add to current values, the test should start from known positions and call the method once.

@@ -17,53 +17,34 @@
 		
 		if("L-06D".Equals(modelName)) {
 			a.Log("MODEL = " + modelName);
-			// Only direct children are visited, matched by exact object name; names not listed are
-			// left as they are.
-			for(int i = 0; i < gameObject.transform.childCount; i++) {
-				Transform tf = gameObject.transform.GetChild(i);
-				string obeName = tf.gameObject.name;
-				
-				if("ButtonA".Equals(obeName)) {
-					AddPos(tf, -0.25f, 0f, 0f);
-				}else if("ButtonB".Equals(obeName)) {
-					AddPos(tf, -0.25f, 0f, 0f);
-				}else if("CharaRader".Equals(obeName)) {
-					AddPos(tf, -0.25f, 0f, 0f);
-				}else if("DispFooter".Equals(obeName)) {
-					// Footer and header shrink in X scale rather than move, e.g. a scale of 1.0
-					// becomes 0.8.
-					AddScl(tf, -0.2f, 0f, 0f);
-				}else if("DispHeader".Equals(obeName)) {
-					AddScl(tf, -0.2f, 0f, 0f);
-				}else if("PlayerStatus".Equals(obeName)) {
-					AddPos(tf, 0.25f, 0f, 0f);
-				}else if("TimeInform".Equals(obeName)) {
-					AddPos(tf, 0.25f, 0f, 0f);
-				}
-			}
+			// Moves of 0.25 and an X scale shrink of 0.2 for footer and header, e.g. a scale of
+			// 1.0 becomes 0.8.
+			FitChildren(0.25f, 0.2f);
 		}else if("SC-05D".Equals(modelName)) {
 			a.Log("MODEL = " + modelName);
-			for(int i = 0; i < gameObject.transform.childCount; i++) {
-				Transform tf = gameObject.transform.GetChild(i);
-				string obeName = tf.gameObject.name;
-				
-				if("ButtonA".Equals(obeName)) {
-					// Same set of objects as the first model with smaller offsets: 0.1 instead of
-					// 0.25 for moves and 0.08 instead of 0.2 for scale.
-					AddPos(tf, -0.1f, 0f, 0f);
-				}else if("ButtonB".Equals(obeName)) {
-					AddPos(tf, -0.1f, 0f, 0f);
-				}else if("CharaRader".Equals(obeName)) {
-					AddPos(tf, -0.1f, 0f, 0f);
-				}else if("DispFooter".Equals(obeName)) {
-					AddScl(tf, -0.08f, 0f, 0f);
-				}else if("DispHeader".Equals(obeName)) {
-					AddScl(tf, -0.08f, 0f, 0f);
-				}else if("PlayerStatus".Equals(obeName)) {
-					AddPos(tf, 0.1f, 0f, 0f);
-				}else if("TimeInform".Equals(obeName)) {
-					AddPos(tf, 0.1f, 0f, 0f);
-				}
+			// Same set of objects as the first model with smaller offsets: 0.1 instead of
+			// 0.25 for moves and 0.08 instead of 0.2 for scale.
+			FitChildren(0.1f, 0.08f);
+		}
+	}
+	
+	/// <summary>
+	/// Only direct children are visited, matched by exact object name; names not listed are left
+	/// as they are. ButtonA, ButtonB and CharaRader move left by shift, PlayerStatus and
+	/// TimeInform move right by shift, and DispFooter and DispHeader shrink in X scale by
+	/// shrink rather than move.
+	/// </summary>
+	private void FitChildren(float shift, float shrink) {
+		for(int i = 0; i < gameObject.transform.childCount; i++) {
+			Transform tf = gameObject.transform.GetChild(i);
+			string obeName = tf.gameObject.name;
+			
+			if("ButtonA".Equals(obeName) || "ButtonB".Equals(obeName) || "CharaRader".Equals(obeName)) {
+				AddPos(tf, -shift, 0f, 0f);
+			}else if("DispFooter".Equals(obeName) || "DispHeader".Equals(obeName)) {
+				AddScl(tf, -shrink, 0f, 0f);
+			}else if("PlayerStatus".Equals(obeName) || "TimeInform".Equals(obeName)) {
+				AddPos(tf, shift, 0f, 0f);
 			}
 		}
 	}
